The updater runs its whole sequence on the UI thread: every script is waited on synchronously, and the wait for the service to stop sleeps a second at a time for up to a minute. While that happens the window cannot paint or respond, so Windows may mark it as not responding. A user may then kill it halfway through an uninstall or install. The sequence should run without freezing the window, in the same order and with the same timeout, logging and final close. The window should not be closable by the user until the sequence has finished.

When the window loads, `MainWindow_Loaded` builds a `Param`, runs the current uninstall script, then the old one, polls for the service process, runs the install script and deletes the startup arguments file. Every step runs on the thread that raised `Loaded`, which is the WPF dispatcher thread. `StartProcess` calls `process.WaitForExit()`, and the polling loop calls `Thread.Sleep(1000)` between checks. Nothing returns to the message loop until the `finally` block calls `Close()`.

That blocks the window. Suppose the current uninstall script takes twenty seconds and the service needs another thirty to go away. The window then receives no paint or input messages for close to a minute. The polling alone can keep it frozen for about sixty seconds: `waitTime++ >= 60` throws only on the check after sixty sleeps. The shell marks such a window as not responding, and the natural user reaction is to end it. For an updater that is the worst moment to be killed, with the old version uninstalled and the new one not yet installed.

The order of the steps, the timeout and the error handling are all correct, so the fix should not touch any of them. Only the way the method waits needs to change. I will make the handler `async void`, which is acceptable for an event handler and is the normal WPF pattern. Every wait becomes an await. WPF installs a dispatcher synchronization context, so each continuation resumes on the UI thread. `Log.Write`, `File.Delete` and `Close()` therefore still run where they run today, and `Close()` is still called from the UI thread.

For the scripts, the file itself suggests the simplest option: wrap the existing `StartProcess` in `Task.Run`. That would tie up a thread-pool thread that does nothing but sit in `WaitForExit` for as long as each script runs. `Process` can already report its exit through the `Exited` event when `EnableRaisingEvents` is set. I will write `StartProcessAsync` with the same `StartInfo` as before, hook `Exited` to a `TaskCompletionSource<bool>`, start the process and await that task inside the same `using` block. The handler is attached before `Start`, so even a script that finishes instantly still completes the task. The process is disposed only after the exit has been observed, just as the `using` does today after `WaitForExit`.

Error behaviour has to stay the same. Today a missing or unlaunchable file makes `process.Start()` throw, and that exception reaches the `catch` in the handler, gets logged, and `finally` closes the window. In an `async` method the exception goes into the returned task instead. The handler awaits that task inside the same `try`, so the exception surfaces at the same point and follows the same path. Later steps are skipped exactly as the doc comment on the handler says.

The polling loop keeps its condition: both `GetProcessesByName` calls, with and without the `.exe` suffix, and the same counter. Only `Thread.Sleep(1000)` becomes `await Task.Delay(1000)`. The checks themselves are cheap and stay on the UI thread, while the one-second gaps now let the dispatcher pump messages. If the service is still there after sixty delays, `waitTime` has reached sixty, the next check throws `TimeoutException`, and the install is skipped. That matches the current count, and only the word "sleeps" in the comment needs to become "delays".

A responsive window brings one new risk. The user can now press the close button or Alt+F4 while a script runs. If the window closed then, the application would probably shut down with it, since `App` creates this window and it is most likely the main one. That would cause the same half-finished update the change is meant to prevent. So I will add a private `isUpdating` flag and a `Closing` handler that cancels the close while the flag is set. The flag is set at the top of `MainWindow_Loaded` and cleared in `finally` just before `Close()`, so the updater's own close always goes through. Both are touched only on the UI thread, so a plain `bool` is enough.

`Param` still reads the arguments file and checks three paths synchronously. Those are small local file operations that finish in milliseconds, and moving them off the thread would add nothing useful. They stay as they are, and a `FileNotFoundException` from them still reaches the same `catch` before any script runs.

The doc comments need updating. The comment on `StartProcess` says `WaitForExit` blocks the UI thread until the script exits, which will no longer be true. The new comment should say the returned task completes when the script exits, and that the calling thread is free in the meantime. The handler's doc comment gains a sentence saying the steps no longer block the window and that the user cannot close it until they are done. The header's statement that each script is waited on before the next step starts remains accurate.

The imports change to match. `System.Threading` was only there for `Thread.Sleep` and gives way to `System.Threading.Tasks` for `Task`, `Task.Delay` and `TaskCompletionSource`. `System.ComponentModel` is added for `CancelEventArgs` in the `Closing` handler. No public member changes. The constructor keeps its signature, and `App` still creates the window with `new MainWindow()` and gets the same behaviour.

Take an example where the scripts succeed and the service disappears after five polls. Today the dispatcher is blocked through both uninstalls, five one-second sleeps and the install, and only then does `Close()` run. After the change the same steps run in the same order and the same file is deleted, but between them the window repaints and stays responsive to input. A close attempt in that time is cancelled. In a second example, the service never stops. Today the UI thread sleeps through sixty seconds and the failure is logged. After the change the same `TimeoutException` is logged after the same sixty delays, the install is skipped, and the window closes because `isUpdating` is cleared first.

To test this, I would run against stub scripts that sleep, and confirm the window keeps repainting and that an Alt+F4 during a script is ignored. A missing `Install.bat` should still be logged, with the window closing and no script run. A script that exits immediately should not hang the sequence. With a service process stub left running, the timeout should still land after sixty delays and leave the arguments file in place.

@@ -7,10 +7,11 @@
  */
 using Velsatec.Application.Service.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Velsatec.Application.Updater
@@ -20,26 +21,34 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// True while the update sequence runs; the user cannot close the window meanwhile.
+        /// </summary>
+        private bool isUpdating;
+
         public MainWindow ()
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
         /// Any failure, including a missing script or the timeout, is logged and the window still
-        /// closes. Later steps are then skipped.
+        /// closes. Later steps are then skipped. The steps are awaited, so the window keeps
+        /// responding while they run, but it cannot be closed by the user until they finish.
         /// </summary>
-        private void MainWindow_Loaded (object sender, RoutedEventArgs e)
+        private async void MainWindow_Loaded (object sender, RoutedEventArgs e)
         {
+            isUpdating = true;
             try
             {
                 var param = new Param();
-                StartProcess(param.UninstallCurServerPath);
-                StartProcess(param.UninstallOldServerPath);
+                await StartProcessAsync(param.UninstallCurServerPath);
+                await StartProcessAsync(param.UninstallOldServerPath);
                 var waitTime = 0;
                 // Polls once a second and checks the name both with and without the .exe suffix.
-                // If the service is still running after 60 sleeps, waitTime reaches 60 and the
+                // If the service is still running after 60 delays, waitTime reaches 60 and the
                 // timeout skips the install.
                 while (Process.GetProcessesByName(SupportSoftware.VelsatecService).Any() || Process.GetProcessesByName(SupportSoftware.VelsatecService + ".exe").Any())
                 {
@@ -47,9 +56,9 @@
                     {
                         throw new TimeoutException();
                     }
-                    Thread.Sleep(1000);
+                    await Task.Delay(1000);
                 }
-                StartProcess(param.InstallCurreServerPath);
+                await StartProcessAsync(param.InstallCurreServerPath);
                 // This runs only after the install script returns, so any earlier failure leaves
                 // the file in place.
                 File.Delete(param.StartupArgsTxtFilePath);
@@ -61,14 +70,28 @@
             }
             finally
             {
+                isUpdating = false;
                 Close();
             }
         }
 
         /// <summary>
-        /// WaitForExit blocks the calling thread, here the UI thread, until the script exits.
+        /// Stopping the window mid-update would leave the software half installed, so user
+        /// attempts to close it are refused until the update sequence has finished.
         /// </summary>
-        private static void StartProcess (string fileName)
+        private void MainWindow_Closing (object sender, CancelEventArgs e)
+        {
+            if (isUpdating)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes when the script exits; the calling thread, here the UI
+        /// thread, stays free while it runs.
+        /// </summary>
+        private static async Task StartProcessAsync (string fileName)
         {
             using (var process = new Process
             {
@@ -77,11 +100,14 @@
                     UseShellExecute = false,
                     FileName = fileName,
                     CreateNoWindow = true
-                }
+                },
+                EnableRaisingEvents = true
             })
             {
+                var exited = new TaskCompletionSource<bool>();
+                process.Exited += (sender, args) => exited.TrySetResult(true);
                 process.Start();
-                process.WaitForExit();
+                await exited.Task;
             }
         }
     }
